The milk and cream swap dialog accepts pairs that cannot work. When both chosen ingredients are richer than the recipe's target fat, or both leaner, it computes a negative weight or silently misses the target, and OK still writes the result into the recipe.

An unreachable pair should be marked as such, with a reason given, and OK should be unavailable until the pair works. The same applies when the recipe's two ingredients have no weight. The drop-downs should also grey entries that cannot work with the other side's current fat, while leaving them selectable. Pairs that can reach the target keep today's weights.

Calc solves the two-part balance and prints whatever comes out. It reads two percentages from tb_fat1 and tb_fat2, scales them to fractions, works out the total weight and target fat from the recipe's own entries, and solves for cream_x. Nothing asks whether a mix of those two fats can reach the target at all. A mix of two ingredients always lies between their fat contents, so if both sit on the same side of the target, the algebra still gives an answer, but one of the weights is negative.

The example already in the comments shows this. With 900 at 0.035 and 100 at 0.35, the total is 1000 and the target 0.0665. If the user picks fats of 10 and 30 percent, the present formula gives (66.5 − 100) / 0.2, so cream_x is −167.5 and milk_x is 1167.5. Both are printed to the weight boxes as if they were a result, and the total still reads as 1000. The header comment says OK writes fats and weights back into the recipe, so a negative cream weight can end up there.

Equal fats fail more quietly. The present line falls back to cream.Weight when fat_c equals fat_m, so two ingredients at 10 percent show 900 and 100. Those look perfectly sensible, yet the mix is 10 percent fat rather than 6.65. The fallback is right only when the shared fat is the target itself, as when the recipe's own two entries have the same fat.

The third case is a recipe whose two entries weigh nothing. The target is then zero divided by zero, which is NaN, and for different fats that NaN spreads to both weights. There is no balance to solve, so I treat this as its own state. It also blocks a zero-weight pair with equal fats, which today comes out as two zeros. I accept that, because without any weight there is no target fat to keep.

I put the balance into a small nested class, MixBalance, built once in Load. Load and Calc both derive the same total and weighted fat today, and the drop-down entries need the same numbers as well. One object that holds the total, the target and the rule for reachability keeps the label, the weights and the greying in agreement. It takes its figures from milk and cream when the dialog loads, just before lbl_FatTarget is filled and before the candidate lists are created.

The reachability rule looks at fats, not at the sign of the computed weights. Checking for negative weights is the obvious alternative, but it misses the equal-fat case, where the fallback weights are positive and still wrong. Comparing the smaller fat and the larger fat with the target covers both cases in one rule, and it also tells me which way the pair misses. Check therefore returns TooRich, TooLean, NoTarget or Reachable rather than a plain bool, so the user can be told what to change.

A tolerance is needed because the fats come back from text. If one of the recipe's entries weighs nothing, or both share one fat, the target sits exactly on the edge of the range, and a rounding in ValStr could push it just outside. I use 0.00005 as a fraction, which is 0.005 percent, half of the second decimal of a percentage. ValStr probably carries at least two decimals; that still has to be checked, since coarser text could make an untouched recipe with equal fats look unreachable.

Inside that tolerance the formula can overshoot slightly, so Solve limits cream_x to between zero and the total when the pair is reachable. For pairs that properly straddle the target this does nothing. Fats of 1.5 and 30 percent still give 51.5 / 0.285, which is about 180.70 of cream and 819.30 of milk, under the present lines and under the new ones. For unreachable pairs I leave the raw figures alone: −167.50 next to 1167.50 shows how far off the choice is, and the marking keeps it from being taken for an answer.

The marking happens in ShowFit, which Calc calls each time it recalculates. It colours tb_wm and tb_wc, disables button2, and sets an error text beside that button. I colour the background rather than the text because read-only text boxes tend to ignore a changed ForeColor on their own. Assigning Color.Empty afterwards returns them to their default colour. I do not blank the boxes, since they probably have number validation attached and an empty value might trap the focus there.

Disabling the button seems better to me than a message box on click. The user sees the problem as soon as the choice is made, and a disabled accept button does not respond to Enter either. An ErrorProvider suits the explanation because it needs no room in a layout that comes from the resources; a new label would need a position I can only guess at. The icon goes to the left of button2, and whether it crowds a neighbouring control should be checked on screen. The sentences go through Translator.GetString, which probably hands back text it does not know; new translations would have to be supplied separately.

Blocking OK alone leaves the user guessing which candidate to try next. So both combos become owner drawn, and cbx_DrawItem greys an entry when it cannot reach the target with the fat now set on the other side. Entries are drawn when the list is shown, so the test always uses the current fat and nothing needs refilling. Greyed entries stay selectable on purpose: a user who wants to change both sides sometimes has to pass through a pair that does not work yet.

There are two drawing details to get right. The closed part of the combo is drawn through the same event, with the ComboBoxEdit flag set, and I draw it normally, because the weight boxes and the icon already comment on the current choice. The entry under the pointer keeps its highlight text colour, since grey on the highlight would be hard to read. Index 0 is the null placeholder, so CandidateFat returns the recipe's own MilkFat.Val there rather than reading the list.

The callers keep what they have. They use Apply with a recipe and two ingredients, and its signature does not move. At least one of them passes milk powder and milk rather than milk and cream, which is a good reason for the rule to use the smaller and larger fat instead of assuming that the first ingredient is the leaner one. It is also why the messages speak of either side rather than naming milk and cream.

A test should pin the balance on the 900 and 100 example: 1.5 and 30 percent reachable with 819.30 and 180.70, 10 and 30 too rich, 1 and 3 too lean, two equal fats of 10 too rich, and a milk fat of exactly 6.65 reachable with no cream at all. Two entries of equal fat should keep their own weights when that fat is the target, and two weightless ones should give NoTarget. In the dialog itself, it is worth checking that OK comes back and the colour clears as soon as a workable pair is chosen.

@@ -4,8 +4,10 @@
  * shows the form modally. Load shows the original values, computes the target fat and builds two
  * candidate lists, each with a null placeholder at index 0 that stands for the recipe's own
  * ingredient. Fat edits and combo selections flow into Calc, which rewrites the computed weight
- * boxes. OK writes the chosen ingredients, fats and weights back into the recipe, and every close
- * saves the candidate lists as favorites.
+ * boxes. A pair whose fats do not enclose the target cannot be mixed to it: the weight boxes are
+ * then marked, the reason is shown and OK is disabled. The combos grey the entries that cannot work
+ * with the other side. OK writes the chosen ingredients, fats and weights back into the recipe, and
+ * every close saves the candidate lists as favorites.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,87 @@
 		/// </summary>
 		List<Ingredient> list_milk = new List<Ingredient>();
 		List<Ingredient> list_cream = new List<Ingredient>();
+		/// <summary>
+		/// The weight and fat every replacement pair has to reproduce; built in Load before the
+		/// combos are filled.
+		/// </summary>
+		MixBalance balance;
+
+		/// <summary>
+		/// Whether two fat contents can be mixed to the target and, if not, how they miss it.
+		/// </summary>
+		enum MixFit
+		{
+			Reachable,
+			TooRich,
+			TooLean,
+			NoTarget
+		}
+
+		/// <summary>
+		/// Two-part mixing balance for the recipe's own milk and cream. All fats are fractions.
+		/// </summary>
+		class MixBalance
+		{
+			/// <summary>
+			/// 0.005 percent, half of the second decimal of a percentage. Absorbs the rounding of
+			/// fats that were read back from text.
+			/// </summary>
+			const double FatTolerance = 0.00005;
+
+			readonly double total;
+			readonly double target_fat;
+			readonly double cream_weight;
+
+			public MixBalance(Ingredient milk, Ingredient cream)
+			{
+				cream_weight = cream.Weight;
+				total = milk.Weight + cream.Weight;
+				// Weight-averaged MilkFat fraction, e.g. 900 at 0.035 plus 100 at 0.35 gives
+				// 66.5/1000 = 0.0665. Without any weight this is NaN, which Check reports.
+				target_fat = (milk.Weight * milk.MilkFat.Val + cream.Weight * cream.MilkFat.Val) / total;
+			}
+
+			public double TargetFat
+			{
+				get { return target_fat; }
+			}
+
+			/// <summary>
+			/// A mix always lies between its two fats, so the target has to lie there as well.
+			/// Either side may be the richer one.
+			/// </summary>
+			public MixFit Check(double fat_m, double fat_c)
+			{
+				if (!(total > 0) || double.IsNaN(target_fat))
+					return MixFit.NoTarget;
+
+				if (Math.Min(fat_m, fat_c) > target_fat + FatTolerance)
+					return MixFit.TooRich;
+
+				if (Math.Max(fat_m, fat_c) < target_fat - FatTolerance)
+					return MixFit.TooLean;
+
+				return MixFit.Reachable;
+			}
+
+			/// <summary>
+			/// Solves cream_x·fat_c + (total − cream_x)·fat_m = total·target. With total 1000,
+			/// target 0.0665, new fats 0.015 and 0.30, cream_x = 51.5/0.285 ≈ 180.70 and
+			/// milk_x ≈ 819.30. Equal fats keep the original cream weight. The weights are only
+			/// usable when Check says Reachable; otherwise one may be negative.
+			/// </summary>
+			public void Solve(double fat_m, double fat_c, out double milk_x, out double cream_x)
+			{
+				cream_x = (fat_c != fat_m) ? (total * target_fat - total * fat_m) / (fat_c - fat_m) : cream_weight;
+
+				// Within the tolerance the result can overshoot slightly.
+				if (Check(fat_m, fat_c) == MixFit.Reachable)
+					cream_x = Math.Max(0, Math.Min(total, cream_x));
+
+				milk_x = total - cream_x;
+			}
+		}
 
 		public ParsonSquareForm(Recipe standard, Ingredient milk, Ingredient cream)
 		{
@@ -121,11 +204,9 @@
 
 			// calculation of targets
 
-			double sum_weight = milk.Weight + cream.Weight;
-			// Target fat is the weight-averaged MilkFat fraction, e.g. 900 at 0.035 plus 100 at
-			// 0.35 gives 66.5/1000 = 0.0665, shown as 6.65 plus the percent sign.
-			double fat = (milk.Weight * milk.MilkFat.Val + cream.Weight * cream.MilkFat.Val) / sum_weight;
-			lbl_FatTarget.Text = (fat * 100).ToString(app.ParsonSquareStrings.TwoDecimalsFormat(), CultureInfo.InvariantCulture) + app.ParsonSquareStrings.Percent();
+			balance = new MixBalance(milk, cream);
+			// A target of 0.0665 is shown as 6.65 plus the percent sign.
+			lbl_FatTarget.Text = (balance.TargetFat * 100).ToString(app.ParsonSquareStrings.TwoDecimalsFormat(), CultureInfo.InvariantCulture) + app.ParsonSquareStrings.Percent();
 
 
 			// create lists of ingredients
@@ -274,21 +355,15 @@
 
 		void Calc()
 		{
-			double fat_m = 0;
-			double fat_c = 0;
-
-			doubleS(tb_fat1.Text, out fat_m);
-			doubleS(tb_fat2.Text, out fat_c);
-			fat_m *= 0.01;
-			fat_c *= 0.01;
-
-			double sum_weight = milk.Weight + cream.Weight;
-			double fat = (milk.Weight * milk.MilkFat.Val + cream.Weight * cream.MilkFat.Val) / sum_weight;
-			// Solves cream_x·fat_c + (sum − cream_x)·fat_m = sum·fat. With total 1000, target
-			// 0.0665, new fats 0.015 and 0.30, cream_x = 51.5/0.285 ≈ 180.70 and milk_x ≈ 819.30.
-			// Equal fats keep the original cream weight.
-			double cream_x = (fat_c != fat_m) ? (sum_weight * fat - sum_weight * fat_m) / (fat_c - fat_m) : cream.Weight;
-			double milk_x = sum_weight - cream_x;
+			double fat_m;
+			double fat_c;
+			double milk_x;
+			double cream_x;
+
+			ReadFats(out fat_m, out fat_c);
+			balance.Solve(fat_m, fat_c, out milk_x, out cream_x);
+			// The figures of an unreachable pair are still shown, but marked and not accepted.
+			ShowFit(balance.Check(fat_m, fat_c));
 
 			tb_wm.Text = milk_x.ToString(app.ParsonSquareStrings.TwoDecimalsFormat(), CultureInfo.InvariantCulture);
 			tb_wc.Text = cream_x.ToString(app.ParsonSquareStrings.TwoDecimalsFormat(), CultureInfo.InvariantCulture);
@@ -372,6 +447,97 @@
 			}
 
 			Calc();
+		}
+
+		/// <summary>
+		/// Reads both fat boxes, which hold percentages, as fractions.
+		/// </summary>
+		void ReadFats(out double fat_m, out double fat_c)
+		{
+			doubleS(tb_fat1.Text, out fat_m);
+			doubleS(tb_fat2.Text, out fat_c);
+			fat_m *= 0.01;
+			fat_c *= 0.01;
+		}
+
+		/// <summary>
+		/// Marks the weight boxes, disables OK and gives the reason while the current pair cannot
+		/// be mixed to the target fat; clears all of that once it can.
+		/// </summary>
+		void ShowFit(MixFit fit)
+		{
+			bool reachable = (fit == MixFit.Reachable);
+			// Color.Empty gives the boxes their default read-only color back.
+			Color back = reachable ? Color.Empty : Color.MistyRose;
+			string message = "";
+
+			switch (fit)
+			{
+				case MixFit.TooRich:
+					message = Translator.GetString("Both ingredients have more fat than the target. Choose a leaner one on either side.");
+					break;
+				case MixFit.TooLean:
+					message = Translator.GetString("Both ingredients have less fat than the target. Choose a richer one on either side.");
+					break;
+				case MixFit.NoTarget:
+					message = Translator.GetString("The recipe's two ingredients have no weight, so there is nothing to balance.");
+					break;
+			}
+
+			tb_wm.BackColor = back;
+			tb_wc.BackColor = back;
+			button2.Enabled = reachable;
+			// An empty text removes the icon.
+			errorProvider1.SetError(button2, message);
+		}
+
+		/// <summary>
+		/// Fat fraction behind a combo entry; index 0 is the placeholder for the recipe's own
+		/// ingredient.
+		/// </summary>
+		double CandidateFat(List<Ingredient> list, int index, Ingredient own)
+		{
+			return (index == 0) ? own.MilkFat.Val : list[index].MilkFat.Val;
+		}
+
+		/// <summary>
+		/// Tells whether a combo entry reaches the target with the fat now set on the other side.
+		/// </summary>
+		bool CanPair(ComboBox cb, int index)
+		{
+			double fat_m;
+			double fat_c;
+
+			ReadFats(out fat_m, out fat_c);
+
+			if (cb == cbx_milk)
+				fat_m = CandidateFat(list_milk, index, milk);
+			else
+				fat_c = CandidateFat(list_cream, index, cream);
+
+			return balance.Check(fat_m, fat_c) == MixFit.Reachable;
+		}
+
+		private void cbx_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			if (e.Index < 0)
+				return;
+
+			var cb = (ComboBox)sender;
+			// The closed box is drawn normally, because ShowFit already marks the current pair.
+			// The highlighted entry keeps its highlight color to stay readable.
+			bool closed_box = (e.State & DrawItemState.ComboBoxEdit) != 0;
+			bool highlighted = (e.State & DrawItemState.Selected) != 0;
+			Color fore = e.ForeColor;
+
+			if (!closed_box && !highlighted && !CanPair(cb, e.Index))
+				fore = SystemColors.GrayText;
+
+			TextRenderer.DrawText(e.Graphics, cb.GetItemText(cb.Items[e.Index]), e.Font, e.Bounds, fore,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
 		}
 
 		private void items_Popup(object sender, PopupEventArgs e)
@@ -552,6 +718,8 @@
 			this.label21_3 = new System.Windows.Forms.Label();
 			this.edt_item1 = new System.Windows.Forms.Label();
 			this.edt_item2 = new System.Windows.Forms.Label();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tb_fat_milk
@@ -714,6 +882,8 @@
 			this.cbx_milk.FormattingEnabled = true;
 			resources.ApplyResources(this.cbx_milk, "cbx_milk");
 			this.cbx_milk.Name = "cbx_milk";
+			this.cbx_milk.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.cbx_milk.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbx_DrawItem);
 			this.cbx_milk.SelectedIndexChanged += new System.EventHandler(this.cbx_milk_SelectedIndexChanged);
 			// 
 			// label21_2
@@ -727,6 +897,8 @@
 			this.cbx_cream.FormattingEnabled = true;
 			resources.ApplyResources(this.cbx_cream, "cbx_cream");
 			this.cbx_cream.Name = "cbx_cream";
+			this.cbx_cream.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.cbx_cream.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbx_DrawItem);
 			this.cbx_cream.SelectedIndexChanged += new System.EventHandler(this.cbx_cream_SelectedIndexChanged);
 			// 
 			// label21_3
@@ -744,6 +916,12 @@
 			// 
 			resources.ApplyResources(this.edt_item2, "edt_item2");
 			this.edt_item2.Name = "edt_item2";
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconAlignment(this.button2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// ParsonSquareForm
 			// 
@@ -791,6 +969,7 @@
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.ParsonSquareForm_HelpButtonClicked);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ParsonSquareForm_FormClosing);
 			this.Load += new System.EventHandler(this.ParsonSquareForm_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -831,5 +1010,6 @@
         private System.Windows.Forms.Button b_add_cream;
 		private System.Windows.Forms.Label edt_item1;
 		private System.Windows.Forms.Label edt_item2;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 	}
 }
